A group inside a wave can be set to fire on a timer, but other code cannot find out how long is left before it does. The only thing to ask is the activation check, and for the two looping timer rules a successful check uses up or restarts the timer, so a countdown display that asked it could swallow the group's turn to fire. We want a harmless way to read the seconds remaining for a group's timed rule, with a clear answer when there is nothing to count down. When groups fire must not change.

GetCurrentCommunicateGroupCondition answers one question, whether a group may fire now, and its answer is a bare bool. Four of its activation rules are timers: currentOutTime, currentStartTime, lastOutTime and lastEventStartTime. Each adds a stored time to a configured delay and compares the sum with Time.time. The sum is exactly what a countdown needs, but it exists only inside the if and is thrown away after the comparison.

The check is also not a safe thing to poll from a second place. Under currentOutTime a pass sets mCurrentLoopCommunicateEndTime to 100000, and under currentStartTime a pass writes Time.time into mCurrentLoopCommunicateBirthTime. CorrelationBirthCommunicateGroupTrigger calls the check and then fires the group through SetCurrentBirthCommunicate. If a display happens to ask first in the moment the timer runs out, the display receives the true and the trigger component receives false.

Take a currentStartTime group with mCurrentStartTime 3 and a stored birth time of 0. At Time.time 1 the check gives false, with no hint that two seconds remain. At 3.1 it gives true and stores 3.1, so whoever asks next has to wait until the time passes 6.1. With a separate read, the answer at 1 is 2, the answer at 3.1 is 0, and the stored birth time is still 0 afterwards, so the component's own check still passes.

I consider giving the check an extra parameter that suppresses its writes. That solves the stealing but still returns only a bool, and it leaves one method with two meanings. A caller could instead work out the sum itself from the group's members, but then the four formulas live in two places and drift apart when a rule changes. So I want a separate read-only method, GetCurrentCommunicateGroupRemainTime, with the arithmetic moved into one private helper that both the check and the new method use.

GetGroupDueTime is that helper. It takes the group and its predecessor and returns the moment the rule comes due. The four comparisons keep their strict less-than against Time.time and only get their left side from the helper, which picks the formula by the same mCommunicateActivateTriggerType that selected the branch. The two loop rules never touch the predecessor, so passing null there is safe. The writes after a successful loop check stay where they are, with the same values.

The return value needs a way to say that no countdown exists. I use -1 for that and 0 for a rule that is due, which suits a caller that draws a number when the result is not negative. An out parameter with a bool is the other candidate, but here a plain float reads more easily and real remainders are clamped at zero, so -1 can never be mistaken for one. An overdue timer therefore reads 0 and not some growing negative number.

The spent currentOutTime timer deserves care. With mCurrentOutTime 4 and an end time of 0, the check passes at 4.2 and parks the end time at 100000. A naive subtraction would then announce about 99999.8 seconds, which is technically the sum but nonsense to a player. The new method recognises the parked value and returns -1. Because that number now has to be written and compared, I give it a name, mSpentLoopEndTime. I compare for equality, so a genuine later stamp above 100000 is not taken for a spent one. An int constant assigns and compares cleanly whether the member is a float or an int.

The predecessor rules have their own cases. In the check, an unregistered predecessor lets the group fire at once, so the remaining time is 0. A registered predecessor that is not in mCurrentRunningID blocks the group for an unknown while, so the answer is -1. Suppose the predecessor is running, its end time is 10 and mLastOutTime is 5. At Time.time 12 the check gives false, and the new method gives 3; at 15.5 the check gives true and the new method gives 0.

A predecessor can also be running while the time that matters has not been stamped. The event birth time starts at int.MaxValue, and the end time probably does too. Adding a delay to that gives a due time of at least int.MaxValue, which the new method treats as nothing to count down. The helper returns the same value for rules that are not timers, such as lastEnemyNum and outBossHP, so both situations end in a single test and the result is -1 for each.

There are two limits I accept and state plainly. The method reads the activation rule only, not mCommunicateType, so a group of a type that the check never evaluates could still show a countdown; repeating the long list of types for that would be one more list to keep in step, and I say so in the summary. The second is that 0 means due, not fired. At the exact due moment the strict comparison is still false, and the trigger component may need another poll before it acts.

An unknown key also returns -1 in the new method, whereas the check indexes the list directly and expects a registered key. I leave the check as it is there, since its behaviour is not what is lacking. The calls in CorrelationBirthCommunicateGroupTrigger keep their signature and get the same results, so nothing outside this class has to change. A display that wants the number can build the same wave times 100 plus group key.

A test should pin down that reading the remaining time repeatedly around the due moment leaves both loop members unchanged, and that the check still passes afterwards. It should cover the spent timer giving -1, an unregistered predecessor giving 0, a predecessor that is not running giving -1, an unset event time giving -1, and an enemy count rule giving -1. For each of the four timers I would also compare the check just before and just after the due time, to confirm that sharing the formula has not swapped two delays.

@@ -23,6 +23,9 @@
 /// </summary>
 public class CommunicateTrigger
 {
+    // Loop end time given to a currentOutTime group once it has fired, so it does not fire again.
+    private const int mSpentLoopEndTime = 100000;
+
     /// <summary>
     /// 获取当前通信波次的条件
     /// 返回True 可以播放
@@ -158,17 +161,17 @@
                         // mCurrentLoopCommunicateEndTime starts at 0, so this first fires once
                         // Time.time passes mCurrentOutTime. It is then pushed to 100000, which
                         // keeps the check false until something lowers it again.
-                        if (group.mCurrentLoopCommunicateEndTime + group.mCurrentOutTime < Time.time)
-                        {
-                            isTrigger = true;
-                            group.mCurrentLoopCommunicateEndTime = 100000;
+                        if (GetGroupDueTime(group, null) < Time.time)
+                        {
+                            isTrigger = true;
+                            group.mCurrentLoopCommunicateEndTime = mSpentLoopEndTime;
                         }
                         break;
                     case eCommunicateActivateTrigger.currentStartTime:
                         // Re-stamping the birth time on success makes this a repeating timer. With
                         // mCurrentStartTime 3 it fires at roughly 3, 6 and 9 seconds, rounded up
                         // to the 0.2 second polling of the trigger component.
-                        if (group.mCurrentLoopCommunicateBirthTime + group.mCurrentStartTime < Time.time)
+                        if (GetGroupDueTime(group, null) < Time.time)
                         {
                             isTrigger = true;
                             group.mCurrentLoopCommunicateBirthTime = Time.time;
@@ -207,7 +210,7 @@
                             if (CreateScene.mCurrentRunningID.Contains(lastWaveGroup))
                             {
                                 CreateCommunicateGroup lastGroup = CreateScene.mAllBirthCommunicateGroupList[lastWaveGroup];
-                                if (lastGroup.mCurrentCommunicateEndTime + group.mLastOutTime < Time.time)
+                                if (GetGroupDueTime(group, lastGroup) < Time.time)
                                 {
                                     isTrigger = true;
                                 }
@@ -255,7 +258,7 @@
                                 CreateCommunicateGroup lastGroup = CreateScene.mAllBirthCommunicateGroupList[lastWaveGroup];
                                 // Measured from the predecessor's event birth time, which also
                                 // starts at int.MaxValue and must be set before this can pass.
-                                if (lastGroup.mCurrentCommunicateEventBirthTime + group.mLastEventStartTime < Time.time)
+                                if (GetGroupDueTime(group, lastGroup) < Time.time)
                                 {
                                     isTrigger = true;
                                 }
@@ -275,6 +278,78 @@
         }
 
         return isTrigger;
+    }
+
+    /// <summary>
+    /// Seconds left until a group's timed activation rule comes due, read without firing the group
+    /// or moving its timers. Gives 0 when the rule is due, and -1 when there is nothing to count
+    /// down: an unknown key, a rule that is not a timer, a spent currentOutTime timer, or a
+    /// predecessor that is not running or has no time stamped yet. Only the activation rule is
+    /// read, not the communicate type.
+    /// </summary>
+    public static float GetCurrentCommunicateGroupRemainTime(int communicateWaveGroup)
+    {
+        if (!CreateScene.mAllBirthCommunicateGroupList.ContainsKey(communicateWaveGroup))
+        {
+            return -1f;
+        }
+
+        CreateCommunicateGroup group = CreateScene.mAllBirthCommunicateGroupList[communicateWaveGroup];
+        CreateCommunicateGroup lastGroup = null;
+        switch (group.mCommunicateActivateTriggerType)
+        {
+            case eCommunicateActivateTrigger.currentOutTime:
+                if (group.mCurrentLoopCommunicateEndTime == mSpentLoopEndTime)
+                {
+                    return -1f;
+                }
+                break;
+            case eCommunicateActivateTrigger.lastOutTime:
+            case eCommunicateActivateTrigger.lastEventStartTime:
+                // As in the check, an unregistered predecessor means the group fires at once.
+                int lastWaveGroup = communicateWaveGroup / 100 * 100 + group.mLastCommunicateGroup;
+                if (!CreateScene.mAllBirthCommunicateGroupList.ContainsKey(lastWaveGroup))
+                {
+                    return 0f;
+                }
+                if (!CreateScene.mCurrentRunningID.Contains(lastWaveGroup))
+                {
+                    return -1f;
+                }
+                lastGroup = CreateScene.mAllBirthCommunicateGroupList[lastWaveGroup];
+                break;
+            default:
+                break;
+        }
+
+        // Times that are not stamped yet, and rules that are not timers, end up here.
+        float dueTime = GetGroupDueTime(group, lastGroup);
+        if (dueTime >= int.MaxValue)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, dueTime - Time.time);
+    }
+
+    /// <summary>
+    /// The Time.time value a group's timed rule has to pass. lastGroup is only read by the last*
+    /// rules and may be null for the others. Rules that are not timers give int.MaxValue.
+    /// </summary>
+    private static float GetGroupDueTime(CreateCommunicateGroup group, CreateCommunicateGroup lastGroup)
+    {
+        switch (group.mCommunicateActivateTriggerType)
+        {
+            case eCommunicateActivateTrigger.currentOutTime:
+                return group.mCurrentLoopCommunicateEndTime + group.mCurrentOutTime;
+            case eCommunicateActivateTrigger.currentStartTime:
+                return group.mCurrentLoopCommunicateBirthTime + group.mCurrentStartTime;
+            case eCommunicateActivateTrigger.lastOutTime:
+                return lastGroup.mCurrentCommunicateEndTime + group.mLastOutTime;
+            case eCommunicateActivateTrigger.lastEventStartTime:
+                return lastGroup.mCurrentCommunicateEventBirthTime + group.mLastEventStartTime;
+            default:
+                return int.MaxValue;
+        }
     }
 
     /// <summary>
